The hive loses build time every time it moves from one queued item to the next. A finished build is only noticed on a later frame, and the next one counts its full production time from that frame, so a long queue slips further and further behind. A structure whose cell is taken, or a unit killed while waiting, also holds the queue up for a frame. A queue of builds should take the sum of its production times, and items that cannot be built should cost no time. Refunds stay as they are, and a hive that has not been updated for a while must not rush through its queue.

The hive builds one entity at a time. Each Update works out how much of the current ProductionTime is left, grows the entity accordingly, and finishes it once that figure reaches zero or less. If nothing is in progress after that, the front of the queue is taken and productionStart is set to the current total game time. The flaw is in that last assignment: it records when the hive noticed that it was free, and that is usually a little after it really became free.

Some numbers make this concrete. Suppose Update runs every 16 milliseconds and two items with a ProductionTime of 1000 are handled, the first starting at 10000. It is due at 11000, but the updates fall at 10992 and 11008, so it finishes at 11008 with time equal to -8. The second then gets productionStart 11008, is due at 12008, and finishes at the update at 12016. Two builds of 1000 have taken 2016, and a third would start from 12016 and slip again.

The loss is never made up, because each start is based on the previous late finish. Its size depends on how ProductionTime divides by the frame length, so the same queue takes different amounts of game time at different frame rates. That is a poor property for a strategy game, where build time is a cost just as credits are.

Skipped items lose time in a second way. When a structure's cell already has an Occupier, its cost is refunded and production goes back to null, but only one item is dequeued per Update. If an idle hive at 20000 has two blocked structures ahead of a unit, it refunds one at 20000, the other at 20016, and begins the unit at 20032. A unit killed while it waits is worse handled still: it is taken as the current build, and only the following Update sees Entity.Dead and drops it.

What I want is for the next build to start from the moment the previous one was due. AdvanceProduction will keep the existing growing and finishing code and return the moment from which the next build may count. StartNextProduction will take that moment and write it to productionStart. In the example, the first build finishes at 11008 as before, but the second starts from 11000. It shows 8 milliseconds of growth at once, with time 992 and a scale of 0.008, and finishes at the update at 12000.

Simply backdating productionStart by the overshoot would cover the common case, but a frame can be longer than a whole build. If the next item is itself already due, it should finish in the same Update and pass on what remains. So Update will alternate the two steps until StartNextProduction reports that it started nothing. This ends because every further pass needs an item taken off the queue. Once a build is still growing, production is not null and the answer is false.

Carrying time over without a limit would bring a new fault. If the hive is not updated for a stretch while total game time moves on, perhaps during a pause, the first Update afterwards could finish much of the queue in one go. Take a build due at 11000 and a next Update at 40000: with items of 1000 each, an unlimited carry would complete twenty-nine more of them. Today only the current one finishes. I therefore never let the carried start fall before the beginning of the present frame, which is the current time less ElapsedGameTime. With a 16 millisecond frame, the next item starts from 39984 and is due at 40984.

A build that ends because its entity died is different. The hive has no record of when the death happened, and the entity's due moment may lie in the future, so neither is a sensible start. In that case the next item counts from the current time, as it does now. The same goes for a hive that was idle: a fresh item starts at the present Update with its full time left and a scale of 0.

Skipping moves into a loop inside StartNextProduction, which goes on taking items until one can be built or the queue is empty. A blocked structure is still refunded, still makes no sound and still never reaches AddNext. A unit that is already dead is dropped there without a refund, which matches what happens to it at present. It just no longer occupies the hive for a frame. Order is unchanged, since items are still taken strictly from the front. Two structures queued for one cell also behave as before if the first occupies it: the second is found blocked when its turn comes.

There are a few effects that a careful observer might notice. Several blocked structures are refunded in one Update instead of over several, so Credits recovers sooner. Two very short builds can finish within one frame, and then both units set off together. An item with a ProductionTime of zero finishes in the Update that starts it instead of the next one. The growth ratio is still only computed while time is positive, so that case never divides by zero.

The faction AI checks whether Hive.Queued is above 2 and creates items through Hive.Produce. Neither member changes in name or signature. The count may drop slightly earlier when dead or blocked items are cleared together, which is the more accurate answer for a caller deciding whether to order more.

The comments need attention as well. The summary on production says that its build began at productionStart, which stays true, but that moment need no longer coincide with an Update, so it should say so. The file header should describe the carried time and the immediate skipping. The remark that a blocked structure delays the next item to the following frame becomes false and has to go. Math.Max needs the System namespace.

A test should drive Update with chosen game times. It should pin down that two builds of 1000 started at 10000 finish by 12000 at 16 millisecond steps, that a unit behind two blocked structures starts in the same Update with both costs returned, and that a dead waiting unit is passed over without a refund. It should also check that a long gap between updates finishes only the current build when the frame itself is short, and that after a death in mid-build the next item gets its full time from the current moment.

@@ -3,8 +3,11 @@
  * entity at zero scale and puts it on a queue; a unit is placed beside the hive and joins the
  * faction straight away. Each Update grows the current build from scale 0 to 1 over its
  * ProductionTime. A finished unit other than a data train is sent along a short path. The next
- * queued item then starts, and a structure whose map cell is taken is refunded and skipped.
+ * queued item then starts from the moment the finished one was due, at most one frame back.
+ * Units killed while waiting and structures whose map cell is taken are skipped at once; only
+ * the structures are refunded.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -18,7 +21,8 @@
         public int Queued { get { int count = productionQueue.Count; if (production != null) { count++; } return count; } }
         /// <summary>
         /// The entity being built now, or null when idle; its build began at productionStart, in
-        /// total game milliseconds.
+        /// total game milliseconds. That moment may lie between two Updates, because a build
+        /// starts when the one before it was due.
         /// </summary>
         private FactionEntity production;
         private double productionStart;
@@ -61,11 +65,36 @@
 
         public override void Update(GameTime gameTime)
         {
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            // Time left over from a finished build goes to the next one, but never more than this
+            // frame. Otherwise the queue would rush ahead after a stretch without updates.
+            double frameStart = now - gameTime.ElapsedGameTime.TotalMilliseconds;
+            double nextStart;
+            // A build that has just started may already be due as well, so go on until one is
+            // still growing or the queue is empty.
+            do
+            {
+                nextStart = AdvanceProduction(now, frameStart);
+            }
+            while (StartNextProduction(nextStart));
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Grows the current build, or finishes it when it is due or dead. Returns the moment from
+        /// which the next build may count its time, in total game milliseconds.
+        /// </summary>
+        private double AdvanceProduction(double now, double frameStart)
+        {
+            // An idle hive, or one whose build died, has no leftover time to pass on.
+            double nextStart = now;
             if (production != null)
             {
                 // This is the time left in milliseconds. For example, with ProductionTime 2000
-                // started at 10000 and now 10500, time = 10000 + 2000 - 10500 = 1500.
-                float time = (float)(productionStart + production.ProductionTime - gameTime.TotalGameTime.TotalMilliseconds);
+                // started at 10000 and now 10500, due = 12000 and time = 12000 - 10500 = 1500.
+                double due = productionStart + production.ProductionTime;
+                float time = (float)(due - now);
                 // If the entity dies before it is finished, it is dropped without a refund or a
                 // path.
                 if (time <= 0 || production.Entity.Dead)
@@ -73,6 +102,9 @@
                     if (!production.Entity.Dead)
                     {
                         production.Entity.ScaleFactor = 1;
+                        // For example, due at 11000 but seen at 11008 in a 16 ms frame, the next
+                        // build starts from 11000 and not from 11008.
+                        nextStart = Math.Max(due, frameStart);
                         if (production is Unit && !(production is DataTrain))
                         {
                             // The unit moves 7 along -Z, rises to Map.MaxHeight, and for Green or
@@ -101,12 +133,31 @@
                     production.Entity.ScaleFactor = MathHelper.Lerp(1, 0, time / production.ProductionTime);
                 }
             }
+            return nextStart;
+        }
+
+        /// <summary>
+        /// Starts the next queued item that can be built, counting its time from start. Returns
+        /// false if a build is still in progress or nothing could be started.
+        /// </summary>
+        private bool StartNextProduction(double start)
+        {
             // A new build starts only when nothing is in progress, so the queue is worked through
             // strictly in order.
-            if (productionQueue.Count > 0 && production == null)
+            if (production != null)
+            {
+                return false;
+            }
+            // Items that cannot be built are skipped here, so they take no time from the others.
+            while (productionQueue.Count > 0 && production == null)
             {
                 production = productionQueue.Dequeue();
-                if (production is Structure)
+                if (production.Entity.Dead)
+                {
+                    // Killed while waiting; dropped without a refund, as during a build.
+                    production = null;
+                }
+                else if (production is Structure)
                 {
                     if (Game1.CurMap.GetCell(production).Occupier != null)
                     {
@@ -124,12 +175,12 @@
                         production.BodyEnabled = true;
                     }
                 }
-                // This also runs when a blocked structure was just refunded; production is null
-                // then, so the next item is taken on the following frame.
-                productionStart = gameTime.TotalGameTime.TotalMilliseconds;
+                // This also runs when an item was just skipped; production is null then, so the
+                // loop takes the next item with the same start.
+                productionStart = start;
             }
-            
-            base.Update(gameTime);
+
+            return production != null;
         }
     }
 }
